The rewards view can only be narrowed in time through the From and To pickers, so common questions such as "the last seven days" or "last month" mean working out and setting both dates by hand. The dates are also fixed when the view is created: leave it open past midnight UTC and it still shows the previous day. Offer the usual ranges by name next to the pickers, starting on today as now. A named range should keep following the current UTC day whenever the view refreshes, while dates set by hand stay exactly as chosen.

The view has two date pickers, and both are constructed with DateTime.UtcNow.Date. The comment above them says what follows from that: the first view covers a single day. Anything wider is up to the user, who has to open each picker in turn. For a view whose main result is reward totals, the interesting spans are nearly always the same few, and today none of them can be asked for directly.

There is a second cost in how the pickers are wired. Each SelectedDateChanged handler calls Refresh on its own, so moving a span means an intermediate result. Starting from 10 March to 10 March and going to February, setting From to 1 February first refreshes for 1 February to 10 March, and only after To becomes 28 February does the view show what was wanted. It is harmless, but it is wasted work and briefly shows totals nobody asked for.

The third problem is staleness. The initial date is evaluated once, in the constructor. If the view is created at 23:50 UTC on 10 March and fresh entries arrive through UpdateBarbarians at 00:10 on 11 March, that method stores them and calls Refresh, but both pickers still say 10 March. The new day's reports are then missing from a view the user probably reads as "today". Nothing on screen points that out apart from the dates themselves.

I want a third combo box in the filter row, holding named ranges: Today, Yesterday, Last 7 days, Last 30 days, This month, Last month, All dates and Custom. Buttons would also work, but the row already uses combo boxes for account and kind, a combo box shows which range is active, and eight buttons would swamp a WrapPanel that already carries two pickers and their labels.

The ranges should drive the pickers rather than replace them. Refresh already reads the pickers, as the comment over the handlers says, so if a named range simply writes its dates there, the filtering needs no second source of truth. The user also sees which days "Last month" actually means, and can adjust from there. The alternative, a separate pair of bounds that Refresh consults when a range is active, would leave the pickers showing dates that are not in force.

Each range is a label plus a function from the current UTC date to a From and To pair. With 10 March 2025 as the current day, Last 7 days gives 4 March to 10 March, because AddDays(-6) with today included makes seven days. Last 30 days uses AddDays(-29) for the same reason. This month gives 1 March to 10 March, and Last month gives 1 February to 28 February. Storing a function instead of dates is what allows the same choice to mean something different tomorrow.

The month arithmetic goes through one small helper that takes the first day of the month as day.AddDays(1-day.Day). Last month is then that day moved back one month, up to the day before it. On 31 March this still gives 1 to 28 February, whereas stepping back a month from the 31st itself would need clamping. In January it crosses into December of the previous year without any special case.

All dates returns null on both sides, which clears both pickers. The To label already says "(optional)", so an empty picker is an accepted state, and Refresh probably treats an empty From as open in the same way; that is worth confirming by choosing All dates with data from several days. The result ought to match what a user gets today by clearing both fields.

The dates have to be recomputed at the right moment. I apply the range at the top of Refresh, before anything is read. Every data push and every change of account or kind ends there, so the 00:10 case above now moves both pickers to 11 March before filtering. I considered a timer that fires at midnight, but without new data it would merely empty the view, and it would bring a lifetime to manage. So an idle view keeps yesterday's dates until the next refresh, which seems acceptable.

Writing to the pickers from inside Refresh raises their change events, and those handlers lead back to Refresh. A boolean set around the two writes lets the picker handler ignore changes that come from the range, and a finally block clears it so that an exception cannot leave the pickers dead. This also removes the intermediate refresh: choosing Last month runs Refresh once, with both dates already in place.

A change made by hand is the opposite case. If the user picks 5 March as From while Today is active, the next Refresh would overwrite it, so the handler first has to move the combo box to Custom. Custom has no function, and the range step returns at once, leaving both dates as they are. Moving the selection already triggers Refresh through the combo box's own handler, so the picker handler calls Refresh directly only when Custom is active already. Clearing To by hand counts as a manual change too.

Choosing Custom from the list keeps whatever dates are currently shown, which turns a moving range into a fixed one. That is useful in itself: someone who wants to stay on 10 March after midnight can select Custom and the dates stop following the clock. It is also the one case where behaviour differs for a user who touches nothing, since an untouched view now rolls over to the new day. I think that is what the default always meant, but it is a visible change.

Initialisation order matters in two spots. The static ranges that the array refers to must be declared before it, because static fields are initialised in textual order and the array would otherwise hold null. The combo box gets Today as its initial selection before any handler is attached, so constructing the view triggers no extra refresh, and its first dates are the ones the pickers already start with. Callers keep using the same public methods.

Tests need an STA thread because these are WPF controls. They should pin down that a new view starts on Today with both pickers on the current UTC date, that Last 7 days spans exactly seven calendar days, that All dates empties both pickers, and that changing one picker moves the selection to Custom without disturbing the other. Rollover is harder, since the clock is read directly; a manual check across midnight UTC, or with the system date moved, covers it.

@@ -6,6 +6,9 @@
  * reward-totals grid, with the totals built by BarbarianRewardCatalog. The whole visual tree is
  * built in code, and changing the kind rebuilds the report grid's columns because the two kinds
  * bind different properties.
+ *
+ * The date range is either a named one such as Last 7 days, whose dates are worked out again from
+ * the current UTC day on every Refresh, or Custom, which keeps the dates set in the pickers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,37 @@
     /// returns Label so the item displays as its label.
     /// </summary>
     private sealed record Choice(string Id,string Label){public override string ToString()=>Label;}
+    /// <summary>
+    /// A named date range. Bounds turns the current UTC date into the From and To dates, where null
+    /// clears that picker. Bounds itself is null for Custom, which keeps whatever dates the pickers
+    /// hold.
+    /// </summary>
+    private sealed record RangePreset(string Label,Func<DateTime,(DateTime? From,DateTime? To)>? Bounds){public override string ToString()=>Label;}
+    private static readonly RangePreset TodayRange=new("Today",today=>(today,today));
+    private static readonly RangePreset CustomRange=new("Custom",null);
+    /// <summary>
+    /// The ranges in the order they are offered. This must stay below TodayRange and CustomRange,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly RangePreset[] RangePresets=
+    {
+        TodayRange,
+        new("Yesterday",today=>(today.AddDays(-1),today.AddDays(-1))),
+        // Today counts as one of the days, so seven days reach back six.
+        new("Last 7 days",today=>(today.AddDays(-6),today)),
+        new("Last 30 days",today=>(today.AddDays(-29),today)),
+        new("This month",today=>(MonthStart(today),today)),
+        new("Last month",today=>(MonthStart(today).AddMonths(-1),MonthStart(today).AddDays(-1))),
+        new("All dates",_=>(null,null)),
+        CustomRange
+    };
+    private static DateTime MonthStart(DateTime day)=>day.AddDays(1-day.Day);
+    private readonly ComboBox _range;
+    /// <summary>
+    /// True while ApplyRange writes to the pickers, so that their change events are not mistaken
+    /// for dates set by the user.
+    /// </summary>
+    private bool _applyingRange;
     public GatheringControl()
     {
         // Bindings format N0 numbers and dates with the element's Language, so this fixes that
@@ -39,6 +73,9 @@
         _from=new(){SelectedDate=DateTime.UtcNow.Date,Width=130,Margin=new Thickness(4)}; _to=new(){SelectedDate=DateTime.UtcNow.Date,Width=130,Margin=new Thickness(4)};
         _accounts.SetResourceReference(FrameworkElement.StyleProperty,"DarkComboBox");
         _kind.SetResourceReference(FrameworkElement.StyleProperty,"DarkComboBox");
+        // Today gives the same dates that the pickers above start with.
+        _range=new(){Width=125,DisplayMemberPath=nameof(RangePreset.Label),ItemsSource=RangePresets,SelectedItem=TodayRange,Margin=new Thickness(4)};
+        _range.SetResourceReference(FrameworkElement.StyleProperty,"DarkComboBox");
         _status=new(){Text="Waiting for first import…",Margin=new Thickness(4),TextWrapping=TextWrapping.Wrap};_totals=new(){Margin=new Thickness(4,12,4,12),TextWrapping=TextWrapping.Wrap};
         _grid=new(){IsReadOnly=true,AutoGenerateColumns=false,CanUserAddRows=false,EnableRowVirtualization=true,
             Background=new SolidColorBrush(Color.FromRgb(35,40,49)),Foreground=Brushes.WhiteSmoke,RowBackground=new SolidColorBrush(Color.FromRgb(35,40,49)),
@@ -50,12 +87,16 @@
         _summaryTab=new(){Header="Reward totals"}; _detailsTab=new(){Header="Individual reports"};
         var panel=new DockPanel{Margin=new Thickness(14)}; var top=new StackPanel{}; DockPanel.SetDock(top,Dock.Top); panel.Children.Add(top);
         top.Children.Add(new TextBlock{Text="Rewards",FontSize=22,FontWeight=FontWeights.SemiBold});
-        var row=new WrapPanel();row.Children.Add(_accounts);row.Children.Add(_kind);row.Children.Add(new TextBlock{Text="From",VerticalAlignment=VerticalAlignment.Center});row.Children.Add(_from);row.Children.Add(new TextBlock{Text="To (optional)",VerticalAlignment=VerticalAlignment.Center});row.Children.Add(_to);top.Children.Add(row);
+        var row=new WrapPanel();row.Children.Add(_accounts);row.Children.Add(_kind);row.Children.Add(_range);
+        row.Children.Add(new TextBlock{Text="From",VerticalAlignment=VerticalAlignment.Center});row.Children.Add(_from);
+        row.Children.Add(new TextBlock{Text="To (optional)",VerticalAlignment=VerticalAlignment.Center});row.Children.Add(_to);
+        top.Children.Add(row);
         top.Children.Add(_status);top.Children.Add(_totals);top.Children.Add(new TextBlock{Text="Date filters use UTC. Materials use gray units; speedups use minutes. Original items remain in the breakdown.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(4,0,4,10)});
         BuildColumns();_summaryTab.Content=_rewardGrid;_detailsTab.Content=_grid;_resultTabs=new();_resultTabs.Items.Add(_summaryTab);_resultTabs.Items.Add(_detailsTab);_resultTabs.SelectedItem=_summaryTab;_resultTabs.Background=_grid.Background;panel.Children.Add(_resultTabs);Content=panel;
         // These handlers are attached only after every control exists, because Refresh reads all
         // of them.
-        _accounts.SelectionChanged+=(_,_)=>Refresh();_from.SelectedDateChanged+=(_,_)=>Refresh();_to.SelectedDateChanged+=(_,_)=>Refresh();
+        _accounts.SelectionChanged+=(_,_)=>Refresh();_range.SelectionChanged+=(_,_)=>Refresh();
+        _from.SelectedDateChanged+=(_,_)=>OnDatePicked();_to.SelectedDateChanged+=(_,_)=>OnDatePicked();
         // The view returns to the summary tab, and the columns are rebuilt before Refresh so their
         // binding paths match the new item type.
         _kind.SelectionChanged+=(_,_)=>{_resultTabs.SelectedItem=_summaryTab;BuildColumns();Refresh();};
@@ -68,6 +109,19 @@
     public void SelectBarbarians() => _kind.SelectedIndex=1;
     public void UpdateBarbarians(IReadOnlyList<BarbarianEntry> entries){_barbarians=entries;Refresh();}
     public void UpdateGatheringBonuses(IReadOnlyList<GatheringBonusEntry> entries){_bonuses=entries;Refresh();}
+
+    /// <summary>
+    /// A date set by hand switches the range to Custom, because a named range would overwrite it on
+    /// the next Refresh.
+    /// </summary>
+    private void OnDatePicked()
+    {
+        if(_applyingRange)return;
+        // Changing the selection already refreshes through its own handler, so Refresh is called
+        // here only when Custom was selected before.
+        if(ReferenceEquals(_range.SelectedItem,CustomRange))Refresh();
+        else _range.SelectedItem=CustomRange;
+    }
 
     private void BuildColumns()
     {
@@ -114,8 +168,25 @@
 
     public void Update(IReadOnlyList<GatheringEntry> entries, string status)
     { _entries=entries;_status.Text=status;Refresh(); }
+
+    /// <summary>
+    /// This writes the selected range's dates into the pickers, worked out from the current UTC
+    /// day. Custom has no dates of its own and leaves the pickers alone.
+    /// </summary>
+    private void ApplyRange()
+    {
+        if((_range.SelectedItem as RangePreset)?.Bounds is not {} bounds)return;
+        var (start,end)=bounds(DateTime.UtcNow.Date);
+        _applyingRange=true;
+        try{_from.SelectedDate=start;_to.SelectedDate=end;}
+        finally{_applyingRange=false;}
+    }
+
     private void Refresh()
     {
+        // This comes first so that a named range has moved on to the current UTC day before the
+        // pickers are read.
+        ApplyRange();
         // This is null when nothing is selected.
         var id=(_accounts.SelectedItem as Choice)?.Id;
         if(_kind.SelectedIndex==1)
